Reverting an AI-proposed change puts the old text back but never says where the caret belongs. If the user was working in that change, the caret should land at the start of the restored text, so that they can carry on there. A caret elsewhere in the document should stay undisturbed.

Revert captures a DiffPos, clears the tags, then either replaces the inserted lines with DeletedText or inserts DeletedText at the start of FullRange. After change.Apply() it goes straight on to the whitespace check for Program queries, and nothing assigns View.Selection.CaretOffset. When the caret sits in the inserted lines, the text around it is replaced and its final position is whatever the editor's own tracking gives. When the user reverts a pure deletion from the header control, the editor caret is likewise left out of the restored text unless it happens to be there.

I want to move the caret only if the user is in this change. That has to be decided before ClearTags, because clearing the tags probably removes the header and its keyboard focus with it. Two signals count: ContainsFocus, or a caret offset inside FullRange. Moving the caret unconditionally would be simpler, but DeletedTextElement can trigger ChangesPanel.RevertAll(), which probably calls Revert once per change, and the caret would then end up at whichever change came last. I choose the start of the restored text over a relative position, because the old and new text need not have matching lines.

Take an insertion covering offsets 40 to 70, a caret at 55 and a DeletedText of 12 characters. Today the old text occupies 40 to 52 and no caret position is set; with the new behaviour the caret goes to 40. For a pure deletion at offset 40 with the header focused and the caret at 39, the text is restored at 40 and the caret now moves to 40 as well. A caret at 10, with focus in the editor, is not assigned in either case.

The end of the range is exclusive, since offset 70 normally belongs to the line after the change. The cost is that a caret at the very end of a document whose last inserted line has no newline is not moved. A deleted FullRange never moves the caret. Assigning CaretOffset probably collapses a selection, which is acceptable when its caret was in replaced text. Tests should pin down both examples, a caret at the exclusive end, a caret outside the change, and a multi-change revert that moves the caret only for the change the user was in.

@@ -177,6 +177,13 @@
 
 	public void Revert(BatchKey batchKey)
 	{
+		// Whether the user is in this change must be known before ClearTags. The end offset is
+		// exclusive, as it normally belongs to the line after the change.
+		var changedRange = FullRange.Translate(View.CurrentSnapshot);
+		var caretOffset = View.Selection.CaretOffset;
+		var caretInChange = !changedRange.IsDeleted &&
+			(ContainsFocus || (caretOffset >= changedRange.StartOffset && caretOffset < changedRange.EndOffset));
+
 		var diffPos = GetDiffPos();
 		
 		ClearTags();
@@ -190,10 +197,16 @@
 
 		// With an insertion, the inserted lines are replaced by the old text; for a pure deletion,
 		// the old text is inserted at the range start.
-		if (HasInsertion) change.ReplaceText(InsertedLinesTagRange.VersionRange.Translate(View.CurrentSnapshot), DeletedText);
-		else change.InsertText(FullRange.Translate(View.CurrentSnapshot).StartOffset, DeletedText);
+		var restoreRange = (HasInsertion ? InsertedLinesTagRange.VersionRange : FullRange).Translate(View.CurrentSnapshot);
+		var restoreOffset = restoreRange.StartOffset;
+		if (HasInsertion) change.ReplaceText(restoreRange, DeletedText);
+		else change.InsertText(restoreOffset, DeletedText);
 
 		change.Apply();
+
+		// The caret goes to the start of the restored text, but only if the user was in this
+		// change, so reverting several changes does not drag it through the document.
+		if (caretInChange) View.Selection.CaretOffset = restoreOffset;
 
 		// A Program-kind query left with under 100 characters of only whitespace switches mode;
 		// the length test short-circuits before the whole text is built.
